The rendering-attribute extensions can only read. Anyone who fills such a dictionary has to know the storage rules by heart: a flag counts only when its key holds null, so storing true silently reads as false, and a value of the wrong type silently reads as the default. We want a typed way to store each valued attribute and one way to switch any flag on or off, such that whatever is stored reads back as intended. Clearing a glyph or colour should be possible too, and switching a flag off must not destroy a real value under the same key. Existing readers must behave exactly as they do now.

The class knows one half of a contract. Its header describes how attributes are read: a valued attribute comes back only when the stored object has the requested type, and a flag counts as set only when its key is present with a null value. Nothing here helps the code that has to produce such a dictionary, so the other half of the contract lives in the heads of whoever writes to it.

The flag rule is the sharpest trap. GetFlag ends in a check that the stored object equals null, so the obvious way to switch something on, storing true, switches nothing on. Take a dictionary where DebugAxes maps to true: TryGetValue succeeds, the comparison with null fails, and the result is false. No exception is raised, and the drawing simply lacks the feature. Only a dictionary where DebugAxes maps to null gives true.

Valued attributes fail just as quietly. ContainerBorderEdges asks for a BorderEdges and falls back to BorderEdges.None. If somebody stores the text "None" or an integer under that key, the reader returns BorderEdges.None, which looks the same as no borders having been requested. Since the dictionary holds plain objects, the compiler accepts any of these mistakes.

One way out is to make the readers more tolerant, for instance by letting GetFlag accept true as well. I reject that because it changes what existing dictionaries mean: a key holding true reads as false today, and some caller may probably depend on it. It would also leave the type mistakes untouched. Writers that produce exactly the form the readers already expect solve both problems without altering a single result that is read today.

For valued attributes I want one writer per attribute, because the parameter type is the whole point. SetContainerBorderEdges takes a BorderEdges, SetModification takes a Modification, SetGlyph takes a nullable Glyph, and the two colour writers take strings. The key and the type are paired once, next to the readers, and a wrong type no longer compiles. All of them go through a private SetAttribute, which can afford to take a plain object since its only callers are these typed methods.

Flags are different. Every one of them has the same shape, a key plus on or off, so a separate method per flag would add many near-identical bodies and no extra safety. GetFlag is already public and takes the key, so SetFlag with the key and a bool is its natural counterpart. I make it an extension method so that it reads like the other writers when called on a dictionary.

Null needs care on the valued side. SetGlyph(null) could store null, and the glyph reader would still return null, but a key present with null is precisely how a flag is spelled. Mixing the two meanings invites confusion, so SetAttribute removes the key when the value is null. A null Glyph? boxes to a null object, so the same check covers both the glyph and the colours, while a Glyph? that has a value boxes to a plain Glyph, which still matches when the reader asks for Glyph?.

The key GraphicalElement.TextElementType deserves its own thought. TextElementMonitoring reads it as a flag, while it is also the key under which the type of a text element is stored. The two uses exclude each other: a stored type is non-null, so monitoring reads false, and a stored null makes monitoring true and leaves no type to return. I do not move monitoring to another key, because whoever fills these dictionaries probably relies on the current one. I do write the relation down at the reader, since the new writers make it easy to run into.

That shared key also decides how switching a flag off must work. A bare Remove would be wrong: with a text element type stored, SetFlag with GraphicalElement.TextElementType and false would throw the type away, although monitoring was already off. So SetFlag removes the key only when GetFlag says the flag is currently set. With a type stored, the call leaves the dictionary alone; with null stored, the key goes away; with no key, nothing happens.

Switching a flag on has no such gentle option. The flag is represented by null in that slot, so SetFlag with true replaces whatever is there. For DebugAxes mapped to true this is exactly the repair one wants: the entry becomes null and GetFlag turns from false to true. For the text element type it means the type is lost, which follows from the representation, and the comments say so.

I store default values rather than turning them into a removal. SetContainerBorderEdges with BorderEdges.None leaves an entry holding BorderEdges.None, and the reader returns the same thing as for a missing key. Keeping the entry preserves the fact that somebody chose it, which may matter if dictionaries are combined elsewhere; whether that happens still has to be checked, but keeping the information costs nothing.

A null dictionary is where readers and writers must part. A reader can answer with a default, and the header promises that. A writer that ignores a null dictionary would lose the value silently, which is the kind of failure I am trying to end. Both SetAttribute and SetFlag therefore throw ArgumentNullException, which requires the System namespace, and the header states the difference.

On naming, each writer is the reader's name with Set in front, with one exception. The horizontal alignment reader is called TextElementHorizonalAlignment, and I leave that spelling alone because callers may use it. The writer gets the correct spelling, and its comment names the reader so that the pair can still be found. The header also needs to stop describing the class as readers only.

Tests should pin round trips: each typed writer followed by its reader returns the value, and passing null for the glyph or a colour leaves no key behind. For flags, on gives true, off after on gives false with the key gone, and on over a stored true gives true. The case most worth guarding is the shared key: after SetTextElementType, switching that key's flag off must keep the type, and switching it on must make TextElementMonitoring true. Last, both kinds of writer should throw on a null dictionary while the readers still return their defaults.

@@ -1,10 +1,17 @@
 /*
- * Typed, defaulting readers over a rendering-attribute dictionary keyed by GraphicalElement.
- * Valued attributes go through GetAttribute, which returns the stored value only when it has the
- * requested type and otherwise falls back to a per-attribute default. Flag attributes go through
- * GetFlag, which counts a key as set only when it is present with a null value. Every reader
- * accepts a null dictionary and then returns its default or false.
+ * Typed, defaulting readers over a rendering-attribute dictionary keyed by GraphicalElement, and
+ * the writers that store attributes in the form these readers expect.
+ *
+ * Reading: valued attributes go through GetAttribute, which returns the stored value only when it
+ * has the requested type and otherwise falls back to a per-attribute default. Flag attributes go
+ * through GetFlag, which counts a key as set only when it is present with a null value. Every
+ * reader accepts a null dictionary and then returns its default or false.
+ *
+ * Writing: each valued attribute has its own typed writer on top of SetAttribute, where null
+ * removes the attribute. All flags are switched on and off through SetFlag. A writer has nowhere
+ * to store into when the dictionary is null and then throws an ArgumentNullException.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ELREVIA.LadderObject.Layout.RenderingAttributes;
 using RenderingAttributes = PELTELOR.ELREVIA.LadderObject.Layout.RenderingAttributes;
@@ -21,6 +28,16 @@
             this IDictionary<GraphicalElement, object> self)
         {
             return GetAttribute<Glyph?>(self, GraphicalElement.Glyph, default(Glyph?));
+        }
+
+        /// <summary>
+        /// Stores the glyph; null removes it, so that the reader reports "no glyph" again.
+        /// </summary>
+        public static void SetGlyph(
+            this IDictionary<GraphicalElement, object> self,
+            Glyph? value)
+        {
+            SetAttribute(self, GraphicalElement.Glyph, value);
         }
         
         /// <summary>
@@ -113,6 +130,34 @@
                 GraphicalElement.TextElementVerticalAlignment,
                 RenderingAttributes.TextElementVerticalAlignment.Default);
         }
+
+        /// <summary>
+        /// Stores the type of the text element. This ends monitoring, which is a null value under
+        /// the same key; see TextElementMonitoring.
+        /// </summary>
+        public static void SetTextElementType(
+            this IDictionary<GraphicalElement, object> self,
+            TextElementType value)
+        {
+            SetAttribute(self, GraphicalElement.TextElementType, value);
+        }
+
+        /// <summary>
+        /// Stores the horizontal alignment that TextElementHorizonalAlignment reads back.
+        /// </summary>
+        public static void SetTextElementHorizontalAlignment(
+            this IDictionary<GraphicalElement, object> self,
+            TextElementHorizontalAlignment value)
+        {
+            SetAttribute(self, GraphicalElement.TextElementHorizontalAlignment, value);
+        }
+
+        public static void SetTextElementVerticalAlignment(
+            this IDictionary<GraphicalElement, object> self,
+            TextElementVerticalAlignment value)
+        {
+            SetAttribute(self, GraphicalElement.TextElementVerticalAlignment, value);
+        }
         
         public static bool TextElementShadedBackground(
             this IDictionary<GraphicalElement, object> self)
@@ -126,6 +171,10 @@
             return GetFlag(self, GraphicalElement.TextElementReadOnly);
         }
         
+        /// <summary>
+        /// Reads the key that also holds the text element type. The two exclude each other: a
+        /// stored type gives false here, and switching this flag on replaces the stored type.
+        /// </summary>
         public static bool TextElementMonitoring(
             this IDictionary<GraphicalElement, object> self)
         {
@@ -172,6 +221,34 @@
             // Defaults to BorderEdges.None when the attribute is unset or of another type.
             return GetAttribute(self, GraphicalElement.BorderEdges, BorderEdges.None);
         }
+
+        /// <summary>
+        /// Stores the border colour as a string; null removes it.
+        /// </summary>
+        public static void SetContainerBorderColor(
+            this IDictionary<GraphicalElement, object> self,
+            string value)
+        {
+            SetAttribute(self, GraphicalElement.BorderColor, value);
+        }
+
+        /// <summary>
+        /// Stores the background colour as a string; null removes it.
+        /// </summary>
+        public static void SetContainerBackgroundColor(
+            this IDictionary<GraphicalElement, object> self,
+            string value)
+        {
+            SetAttribute(self, GraphicalElement.BackgroundColor, value);
+        }
+
+        public static void SetContainerBorderEdges(
+            this IDictionary<GraphicalElement, object> self,
+            BorderEdges value)
+        {
+            // BorderEdges.None is stored like any other value and does not remove the key.
+            SetAttribute(self, GraphicalElement.BorderEdges, value);
+        }
         
         public static bool ContainerUsesThickBorders(
             this IDictionary<GraphicalElement, object> self)
@@ -190,6 +267,14 @@
         {
             // Defaults to Modification.None when the attribute is unset.
             return GetAttribute(self, GraphicalElement.Modification, RenderingAttributes.Modification.None);
+        }
+
+        public static void SetModification(
+            this IDictionary<GraphicalElement, object> self,
+            Modification value)
+        {
+            // Modification.None is stored like any other value and does not remove the key.
+            SetAttribute(self, GraphicalElement.Modification, value);
         }
 
         /// <summary>
@@ -229,5 +314,51 @@
                    && self.TryGetValue(key, out ta)
                    && ta == null;
         }
+
+        /// <summary>
+        /// Counterpart of GetAttribute. The typed writers above are the only callers, so the value
+        /// always has the type its reader asks for. A null value removes the key instead of being
+        /// stored, because a key stored with null is how a flag is represented.
+        /// </summary>
+        private static void SetAttribute(
+            IDictionary<GraphicalElement, object> self,
+            GraphicalElement key,
+            object value)
+        {
+            if (self == null)
+            {
+                throw new ArgumentNullException("self");
+            }
+            if (value == null)
+            {
+                self.Remove(key);
+                return;
+            }
+            self[key] = value;
+        }
+
+        /// <summary>
+        /// Counterpart of GetFlag. Switching a flag on stores null under the key and replaces any
+        /// value found there. Switching it off removes the key only if the flag is set; a non-null
+        /// value already reads as false and is kept.
+        /// </summary>
+        public static void SetFlag(
+            this IDictionary<GraphicalElement, object> self,
+            GraphicalElement key,
+            bool value)
+        {
+            if (self == null)
+            {
+                throw new ArgumentNullException("self");
+            }
+            if (value)
+            {
+                self[key] = null;
+            }
+            else if (GetFlag(self, key))
+            {
+                self.Remove(key);
+            }
+        }
     }
 }
